When a response is neither a System.Web `HttpResponse`, an `HttpListenerResponse` nor an `HttpResponseWrapper` with its inner response, the header helper falls back to the object's `Headers` collection. There it replaces any earlier value of the same name. A response that sets two cookies therefore keeps only the last one on that path, while the typed paths keep both.

Headers that may appear more than once, with Set-Cookie as the default, should keep every value on the fallback path. Integrators also need a way to mark further header names as multi-valued. Single-valued headers should still be replaced as they are today.

`SetHeader` handles three known response types directly, and all of them append. `HttpResponse.AddHeader`, `HttpListenerResponse.AppendHeader` and the wrapped `HttpResponse.AppendHeader` each add a new value. Any other object goes through reflection: the code reads a `Headers` property and looks up a two-string `Set` method, falling back to `Add`. The comment there already admits the consequence. When `Headers` is a `NameValueCollection`, `Set` replaces the earlier value, so a second Set-Cookie overwrites the first. The cookie helper writes every cookie through `SetHeader(response, "Set-Cookie", cookieValue)`. So on this path every cookie but the last is silently lost, and the result depends on which kind of response object the host happens to pass.

The cause is that the method order is fixed for every key. Simply swapping it to prefer `Add` is not an option. The detection service sets `Location`, `Access-Control-Allow-Origin` and the agent version header through the same call, and for those, replacing is the behaviour I want to keep. A second redirect target should win, not be joined to the first. The choice has to depend on the header name.

I add a case-insensitive set of multi-value header names, seeded with "Set-Cookie". In the reflection path I consult it. For a multi-value key I look up `Add` first and fall back to `Set`. For every other key I keep `Set` first and fall back to `Add`, exactly as now. The existing comment above the lookup becomes false for Set-Cookie, so I rewrite it to describe both orders. I also add a public `RegisterMultiValueHeader(string key)` so a host can mark headers like `Link` or `WWW-Authenticate` without changing the library. That is the only name a user calls directly. A private `IsMultiValueHeader` does the lookup, and I place it at the end of the class so the public surface stays together near the top. That needs a `System.Collections.Generic` import for `HashSet<string>`.

Registration could in principle happen while requests are being served, and `HashSet` is not safe for concurrent reads and writes. So both registering and checking go through a small lock object. Contention is negligible, since the set is tiny and the check runs only on the reflection path. A null or empty name passed to registration is ignored rather than thrown, because this class logs and swallows instead of throwing to callers. `IsMultiValueHeader(null)` returns false, so a null key keeps today's `Set`-first order and whatever that does with a null name.

An example with a `NameValueCollection` as `Headers`. Today, `SetHeader(r, "Set-Cookie", "a=1")` followed by `SetHeader(r, "Set-Cookie", "b=2")` leaves `Get("Set-Cookie")` as "b=2". With the new lines, `Add` runs both times. `GetValues("Set-Cookie")` then returns "a=1" and "b=2", and `Get` returns "a=1,b=2". A second example: `SetHeader(r, "Location", "/x")` then `SetHeader(r, "Location", "/y")` gives "/y" both before and after, because Location is not in the set. Matching is case-insensitive, so "set-cookie" takes the `Add` path too.

The typed branches are untouched and still return before the reflection code. The `HttpResponseWrapper` fallthrough reaches the same reflection code, so it gains the same behaviour. When a `Headers` type has only `Add` or only `Set`, the fallback still finds whichever exists, so no object that works today stops receiving headers. The early return when neither method exists stays as it is. `GetRequestHeader` is not involved.

A collection whose `Add` merges values into one comma-joined entry, as `WebHeaderCollection` probably does, will still store the cookies together. Splitting them is beyond what reflection on an unknown type can reasonably do, and keeping both values is still better than dropping one. I mention this in the registration doc only implicitly, by describing the path as appending rather than promising separate header lines.

Tests should cover a few cases against a plain object exposing a `NameValueCollection` `Headers` property. Two Set-Cookie calls should yield two values. Two Location calls should yield the last one. A registered custom name should accumulate, and an unregistered one should not. Registering with different casing should still match. Null and empty registrations should be no-ops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
@@ -14,6 +15,29 @@
     public class HeaderUtils
     {
         private static readonly TraceSource Logger = BotManager.Logger;
+
+        // Response headers that may legitimately occur more than once. On the Headers reflection
+        // path these are appended instead of replacing an earlier value of the same name.
+        private static readonly HashSet<string> MultiValueHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Set-Cookie" };
+        private static readonly object MultiValueHeadersLock = new object();
+
+        /// <summary>
+        /// Marks a response header as multi-valued, so SetHeader appends it instead of replacing
+        /// an earlier value when it has to write through a Headers collection. "Set-Cookie" is
+        /// registered by default. Null or empty names are ignored.
+        /// </summary>
+        public static void RegisterMultiValueHeader(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            lock (MultiValueHeadersLock)
+            {
+                MultiValueHeaders.Add(key);
+            }
+        }
+
         public static void SetHeader(object response, string key, string value)
         {
             try
@@ -63,11 +87,14 @@
                     var headersObject = headersProperty.GetValue(response, null);
                     if (headersObject != null)
                     {
-                        // Set is tried before Add. When Headers is a NameValueCollection, Set
-                        // replaces an earlier value of the same key, so on this path a second
-                        // Set-Cookie overwrites the first.
-                        var setMethod = headersObject.GetType().GetMethod("Set", new[] { typeof(string), typeof(string) }) ??
-                                        headersObject.GetType().GetMethod("Add", new[] { typeof(string), typeof(string) });
+                        // Multi-value headers such as Set-Cookie try Add before Set, so each call
+                        // keeps the earlier values. Other headers try Set before Add; when Headers
+                        // is a NameValueCollection, Set replaces an earlier value of the same key.
+                        var headersType = headersObject.GetType();
+                        var signature = new[] { typeof(string), typeof(string) };
+                        var setMethod = IsMultiValueHeader(key)
+                            ? headersType.GetMethod("Add", signature) ?? headersType.GetMethod("Set", signature)
+                            : headersType.GetMethod("Set", signature) ?? headersType.GetMethod("Add", signature);
                         if (setMethod != null)
                         {
                             setMethod.Invoke(headersObject, new object[] { key, value });
@@ -131,5 +158,16 @@
                 return null;
             }
         }
+
+        private static bool IsMultiValueHeader(string key)
+        {
+            if (key == null)
+                return false;
+
+            lock (MultiValueHeadersLock)
+            {
+                return MultiValueHeaders.Contains(key);
+            }
+        }
     }
 }
